Scrolling the validation results with the mouse wheel loses distance. High-resolution wheels and touchpads send very small steps: a step of one does not move the list at all and is passed on as if nobody had dealt with it, and odd steps fall short by half a unit. When wheel events arrive faster than the panel is laid out, later ones can overwrite earlier ones instead of adding to them. Every wheel step should count in full, and distance left over from an old result should not affect a new one. A normal notch must still move 60 units, and the edges must behave as now.

The wheel handler takes over scrolling for the whole panel, so any distance it drops is gone unless something else picks up the event. It works out an amount from e.Delta, subtracts it from or adds it to scrollViewer.VerticalOffset, clamps the result, and calls ScrollToVerticalOffset when the result differs from the present offset. Two separate steps in that chain lose distance, and both show up to the user as the same symptom: the list moves less than the wheel asked for.

The first loss is plain arithmetic. Math.Abs(e.Delta / 2) divides two integers and only then becomes a double, so anything odd is truncated. A Delta of 120 gives 60, which is right, but a Delta of 3 gives 1 instead of 1.5, and a Delta of 1 gives 0. The comment above the line even describes the integer division, yet it only thinks of the usual notch. Devices that report fine steps send many small values, and there the rounding is no longer negligible.

The zero case has a second effect. With Delta 1 at offset 100, newOffset is Max(0, 100 - 0), which is 100, so the comparison with VerticalOffset fails and e.Handled stays false. The event then continues as though the list were at its edge. Some inner control may react to it, or nothing does; either way the results panel ignores a perfectly valid step in the middle of its range.

The second loss comes from how ScrollViewer works. ScrollToVerticalOffset does not move anything immediately; it queues the move, and VerticalOffset keeps its old value until layout has run. The handler always starts from VerticalOffset, so two events that land before a layout pass both start from the same place. With offset 100 and a ScrollableHeight of 500, two events of Delta -120 each compute 160, and the list ends at 160 where 220 was asked for. How often this happens depends on how busy the interface thread is; I expect it to be uncommon with short lists and more likely when the rows are expensive to lay out.

For the arithmetic the remedy is to divide by 2.0. Since the sign of Delta already carries the direction, I can drop the absolute value and the two branches and write the target as the start minus e.Delta / 2.0, clamped between zero and ScrollableHeight. Delta 1 at offset 100 then gives 99.5 and is handled, Delta 3 gives 98.5, and Delta -120 still gives Min(ScrollableHeight, 160). A Delta of zero yields the start itself, so it remains a no-op. I considered carrying an integer remainder from one event to the next, but offsets are doubles anyway, so a remainder would be extra state without a benefit.

For the stale offset, the short answer would be to call UpdateLayout right after every scroll, so that VerticalOffset is always fresh. That forces a synchronous layout of the panel for every wheel event, which is exactly the expensive work that lets events pile up in the first place. I prefer to remember the offset that has been asked for. The private field pendingWheelOffset holds it, and the handler starts from that value when there is one and from VerticalOffset otherwise. The two events from before then compute 160 and 220.

The remembered value must not outlive its purpose, or a scrollbar drag would be undone by the next wheel step. ScrollChanged is the right signal, because the scroll viewer raises it once its offset, extent or viewport has really changed, and from then on VerticalOffset can be trusted again. It is a bubbling event, though, so a scroll viewer nested inside the results would reach the same handler. The handler therefore compares e.OriginalSource with scrollviewer and ignores everything else. I subscribe in the constructor after InitializeComponent, with a check for a missing element, because the wheel handler already allows for that.

The comparison that decides whether to scroll also has to use the start value rather than VerticalOffset. Take an offset of 100 with 160 already requested, followed by a notch upwards: the target is 100 again. Compared with VerticalOffset that looks like no movement, the queued move to 160 would go ahead, and the reversal would be lost. Compared with the start, 160 against 100, the new request goes out and replaces the earlier aim. If no ScrollChanged follows in that case, the remembered 100 equals the real offset, so it does no harm until the next real change clears it.

At the edges the rule stays that an event which cannot move the target is left unhandled, so other handlers still receive it. At offset 0, a notch upwards clamps to 0 and equals the start. There is one small shift: if a move to the very bottom has been requested but not yet laid out, another notch downwards now counts as being at the edge and is left unhandled, whereas today it would request the same bottom again and be marked handled. I think that is correct, since the target is already there.

A new validation result replaces the list, and a target measured against the previous rows should not serve as the starting point for the next wheel step. ShowValidationResult and Release therefore clear the field before they forward to the view model. This does not recall a move that the scroll viewer has already queued; it only makes the next step start from the offset that is actually reported. Both methods merely assign a field and touch no WPF element, so they place no new demand on the thread they are called from.

Nothing changes for callers. ValidationResultHolder exposes the panel through its WpfControl property and the view model keeps a reference to it, and the constructor and both methods retain their signatures and still forward the same arguments. The comments do need attention: the summary at the top says that both methods pass straight through, and the one on ShowValidationResult says that all display state lives in the view model. Both would become slightly untrue, so I correct them together with the remark about integer division.

A test needs a panel hosted on an STA thread with enough content to scroll. It should pin Delta 1 at offset 100 to 99.5 with the event handled, a single -120 to 160, and two -120 events without layout in between to 220 after layout. It should also cover a notch down followed by a notch up before layout, ending at 100, and an upward notch at 0 staying unhandled. Finally, a scroll by other means between two wheel steps should show that the second step starts from the real position.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF panel that lists validation results and lets the user jump from a result
  * row to the matching place in the Word document. The constructor creates a
- * DataVerificationResultViewModel bound as DataContext, and ShowValidationResult and Release pass
- * straight through to it. A preview mouse-wheel handler scrolls the inner scroll viewer itself. A
+ * DataVerificationResultViewModel bound as DataContext; ShowValidationResult and Release forget any
+ * unfinished wheel scroll and then pass through to it. A preview mouse-wheel handler scrolls the
+ * inner scroll viewer itself, counting from the offset already asked for until layout applies it. A
  * row click finds the row model type behind the clicked element and asks it to select its element
  * in the document, with SelectionChangeHandler.TurnOff raised for the duration.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         DataVerificationResultViewModel viewModel;
 
+        /// <summary>
+        /// Offset the wheel handler has asked the scroll viewer for but layout has not applied yet,
+        /// or null when there is none. ScrollToVerticalOffset only queues the move, so
+        /// VerticalOffset keeps reporting the old position until the next layout pass.
+        /// </summary>
+        private double? pendingWheelOffset;
+
         public ValidationResultPanel()
         {
             InitializeComponent();            
@@ -38,6 +46,11 @@
             viewModel = new DataVerificationResultViewModel(this);
             this.DataContext = viewModel;
             this.PreviewMouseWheel += OnPreviewMouseWheel;
+            if (scrollviewer != null)
+            {
+                // Tells the wheel handler when VerticalOffset is up to date again.
+                scrollviewer.ScrollChanged += OnScrollViewerScrollChanged;
+            }
         }
 
         private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -50,39 +63,50 @@
                 return;
             }
 
-            // e.Delta / 2 is integer division before the conversion to double, so a usual notch of
-            // 120 scrolls 60 units; for example Delta -120 at offset 100 gives
-            // Min(ScrollableHeight, 160).
-            double scrollAmount = Math.Abs(e.Delta / 2);
-            double newOffset = 0;
-
-            if (e.Delta > 0)
-            {
-                // Wheel up moves toward the top and is clamped at zero so the offset never goes
-                // negative.
-                newOffset = Math.Max(0, scrollViewer.VerticalOffset - scrollAmount);
-            }
-            else
-            {
-                newOffset = Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + scrollAmount);
-            }
+            // Start from the offset already asked for while layout has not applied it yet, so wheel
+            // events that arrive close together add up instead of all starting from the same place.
+            double startOffset = pendingWheelOffset ?? scrollViewer.VerticalOffset;
+
+            // Dividing by 2.0 keeps the fraction: a usual notch of 120 scrolls 60 units and a fine
+            // step of 1 still scrolls 0.5. Wheel up has a positive Delta and moves toward the top;
+            // for example Delta -120 at offset 100 gives Min(ScrollableHeight, 160).
+            double requestedOffset = startOffset - e.Delta / 2.0;
+
+            // Clamped at both ends so the offset never leaves the scrollable range.
+            double newOffset = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, requestedOffset));
 
             // 仅当偏移量有变化时才进行滚动和事件标记
-            if (newOffset != scrollViewer.VerticalOffset)
-            {
-                // Marking the event handled only when the view actually moved leaves it unhandled
+            if (newOffset != startOffset)
+            {
+                // Marking the event handled only when the target actually moved leaves it unhandled
                 // at the top or bottom edge, so other handlers still receive it.
+                pendingWheelOffset = newOffset;
                 scrollViewer.ScrollToVerticalOffset(newOffset);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Word document, instance, fact mapping and result are forwarded as-is; all display state
-        /// lives in the view model.
+        /// Layout has caught up with the scroll viewer, so its own VerticalOffset is current again.
+        /// </summary>
+        private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so an event from a scroll viewer nested inside the results
+            // would arrive here too; it says nothing about the outer offset.
+            if (e.OriginalSource == scrollviewer)
+            {
+                pendingWheelOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Word document, instance, fact mapping and result are forwarded as-is; apart from the
+        /// pending wheel offset, which is dropped here, all display state lives in the view model.
         /// </summary>
         internal void ShowValidationResult(ValidationResult validationResult, XbrlInstance xbrlInstance, List<FactDocMappingInfo> factMap, Document wordDoc)
         {
+            // A target measured against the previous rows is no starting point for the new ones.
+            pendingWheelOffset = null;
             viewModel.ShowValidationResult(validationResult, xbrlInstance, factMap, wordDoc);
           
         }
@@ -178,6 +202,9 @@
         /// </summary>
         public void Release()
         {
+            // The rows are about to be given up, and the wheel target measured on them goes too.
+            pendingWheelOffset = null;
+
             // Forwards to the view model, which owns the document-related state built by
             // ShowValidationResult.
             viewModel.Release();
